The confirm-close step is all or nothing. When the preview lists several game clients, the user can only close every one of them or cancel. Any attempt to confirm part of the list is refused with the generic "needs preview and explicit confirmation" error.

A confirmation should be able to carry an optional `pids` list that limits the close to some of the previewed processes. The clients left out must keep running and still appear in the result, so the UI can show exactly what happened. The selection must never reach a process that was not part of the preview. Payloads without the list must behave exactly as they do today.

Today `Close` accepts a payload only if it holds exactly two keys: `confirmed` set to true and a string `stamp`. It then terminates every identity that `Preview` recorded. The `payload.Count != 2` test rejects any extra key, so the user cannot say "close this one but not that one". A player with two clients who wants to keep one of them has no way to do it. They either close both or give up. Since the preview already returns the pid list to the UI, letting the confirmation narrow that list is a natural extension.

I want an optional third key, `pids`, holding a non-empty list of process ids. When it is present, the payload must have exactly three keys. When it is absent, it must still have exactly two. The strict "nothing unexpected" rule therefore survives, and it gains one named exception. I test the key with `ContainsKey` rather than `TryGetValue`, because a `pids` key whose value is null must count as a malformed selection. It must not quietly fall back to closing everything.

The payload probably comes from a JSON deserializer. The list may arrive as an array or some other non-generic enumerable, and its numbers may be boxed as `int` or `long` depending on the serializer. For that reason a small private helper walks it as an `IEnumerable`, which needs `using System.Collections;`. The helper accepts only `int` or `long` elements, and only when they are positive and fit in an int. A string, a fractional number, a zero or negative pid, or an empty list all make the helper return null. The caller then throws "所选进程列表无效。". Duplicate pids collapse into a `HashSet<int>`, which is harmless.

I considered letting unknown pids simply be ignored, but that is the wrong call here. The whole design of this class is that the user acknowledges a concrete set of identities before anything irreversible happens. A pid that is not in `identities` means the UI and the preview disagree. I therefore check `selection.IsSubsetOf(identities.Select(x => x.Pid))` and throw a distinct message otherwise. The new process is never opened, let alone killed, because the loop still walks only `identities`.

Ordering matters for the stamp. Today the stamp is cleared right after the stamp, expiry and path checks succeed. I place both selection checks before that clearing. The shape check runs with the payload validation, and the subset check runs just after the stamp check. As a result, a malformed or mismatched selection leaves the preview usable and the user can correct it within the 60-second window. Once every check passes, the stamp is single-use exactly as before, and the existing comment about clearing first stays true.

Inside the loop, an identity that is not in the selection is recorded with status `skipped` and the message "未选择，未关闭". It counts as neither closed nor failed, and the loop moves on before any handle is opened. The result object gains a `skipped` count beside `closed` and `failed`. The summary message is unchanged: it still reports the closed count and, when non-zero, the failed count. With no selection, `selection` is null, nothing is skipped, and `skipped` is 0.

Take an example where `Preview` found pids 100 and 200. With the payload `{confirmed: true, stamp: s, pids: [200]}`, the present code throws "强制关闭需要预览和明确确认。" because the count is 3. The new code reports 100 as `skipped` and, if 200 still matches its birth, image and role, terminates it. The result is `closed = 1`, `failed = 0`, `skipped = 1` and "已关闭 1 个游戏进程。". A payload of `{confirmed: true, stamp: s}` behaves identically under both versions: both pids are attempted, and the result carries `skipped = 0`.

The existing caller passes `observed.Add` as `stopped`. That callback still fires only for processes that were actually terminated, so skipped clients never show up in its observation list. The caller's payload probably comes straight from the web side, so older UI code that sends two keys keeps working without change.

Edge cases I want covered by tests include several rejections, all of which leave the stamp valid for a retry: an empty `pids` list, `pids` set to null, and a list containing a string or a double. A pid outside the preview must be rejected with the mismatch message. A selection naming every previewed pid must behave like no selection. A skipped pid must never be passed to `Open`, which the replaceable `Open` delegate makes easy to assert. Cancellation must still abort the whole call when it arrives between selected processes.

An already-exited process that was selected still reports `alreadyExited`, as before. The selection only decides which identities are attempted, not how each attempt is judged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,15 +50,24 @@
             Dictionary<string, object> payload, CancellationToken token,
             Action<ClientIdentity> stopped = null) {
             object confirmed, snapshot;
-            // Payload must hold exactly confirmed=true and a string stamp; any extra key is
-            // rejected.
-            if (payload == null || payload.Count != 2
+            // Payload must hold confirmed=true and a string stamp, optionally plus a "pids"
+            // list that narrows the close to part of the preview; any other key is rejected.
+            bool narrowed = payload != null && payload.ContainsKey("pids");
+            if (payload == null || payload.Count != (narrowed ? 3 : 2)
                 || !payload.TryGetValue("confirmed", out confirmed)
                 || !(confirmed is bool) || !(bool)confirmed
                 || !payload.TryGetValue("stamp", out snapshot)
                 || !(snapshot is string)) {
                 throw new InvalidOperationException(
                     "强制关闭需要预览和明确确认。");
+            }
+            HashSet<int> selection = null;
+            if (narrowed) {
+                selection = Selection(payload["pids"]);
+                if (selection == null) {
+                    throw new InvalidOperationException(
+                        "所选进程列表无效。");
+                }
             }
             // Stamp, expiry and the game path (case-insensitive) must all match the last preview.
             if (string.IsNullOrEmpty(stamp) || (string)snapshot != stamp
@@ -67,11 +77,28 @@
                 throw new InvalidOperationException(
                     "游戏进程预览已变化或过期，请重新确认。");
             }
+            // A selection may only name processes acknowledged by this preview; checked before
+            // the stamp is consumed so the user can correct it and retry.
+            if (selection != null
+                && !selection.IsSubsetOf(identities.Select(x => x.Pid))) {
+                throw new InvalidOperationException(
+                    "所选进程不在本次预览中，请重新确认。");
+            }
             // Clearing first makes each stamp single-use, even if every close below fails.
             stamp = null;
             var processes = new List<object>();
-            int closed = 0, failed = 0;
+            int closed = 0, failed = 0, skipped = 0;
             foreach (var identity in identities) {
+                // Unselected processes are left running and counted as neither closed nor failed.
+                if (selection != null && !selection.Contains(identity.Pid)) {
+                    skipped++;
+                    processes.Add(new {
+                        pid = identity.Pid,
+                        status = "skipped",
+                        message = "未选择，未关闭"
+                    });
+                    continue;
+                }
                 // Cancellation is honored between processes; ones already closed stay closed.
                 token.ThrowIfCancellationRequested();
                 try {
@@ -125,11 +152,28 @@
                 processes = processes.ToArray(),
                 closed = closed,
                 failed = failed,
+                skipped = skipped,
                 message = "已关闭 " + closed + " 个游戏进程"
                     + (failed > 0
                         ? "；" + failed + " 个未能关闭，请查看结果。"
                         : "。")
             };
         }
+
+        // Reads a non-empty list of positive integer pids; anything else yields null.
+        private static HashSet<int> Selection(object value) {
+            var list = value as IEnumerable;
+            if (list == null || value is string) return null;
+            var pids = new HashSet<int>();
+            foreach (var item in list) {
+                long pid;
+                if (item is int) pid = (int)item;
+                else if (item is long) pid = (long)item;
+                else return null;
+                if (pid <= 0 || pid > int.MaxValue) return null;
+                pids.Add((int)pid);
+            }
+            return pids.Count == 0 ? null : pids;
+        }
     }
 }
